When a cell value is rejected for being out of range or too long, the message does not say which numbers are allowed or how long the entered text is. Both messages should give these figures, so users can correct the value without guessing. What is accepted must not change.

CheckColumnTypes rejects a number when CheckNumForType says it does not fit the column, and then says only that the value is out of the range of "a short integer" or "an integer". Someone editing a table has to know the limits of those types by heart. The length branch is a little better, since it names the permitted size, but it leaves out how long the entered text is, so a user who pasted a long string cannot tell whether to cut one character or two hundred. The method has these facts at hand when it builds the message: columnType decides the limits, and text.Length has just been compared with size.

I put the figures into errorMessage itself rather than offering the limits through another out parameter. The table view takes the message as tooltip content and the view models receive it through the same parameter, so the existing calls get the better wording without being touched. The range wording now needs the type name and two limits, all depending on the same short-or-int choice, so I move it into a small private helper that makes that choice once. The limits come from the MinValue and MaxValue constants, not from typed-out digits. The helper formats with the invariant culture, so the minus sign of the lower limit does not vary with the user's regional settings.

Take 40000 in a short column. At present the message is "The value is out of the range of a short integer." With the change it is "The value is out of the range of a short integer (-32768 to 32767)." For a string column of size 38 and a text of 41 characters, "The value is longer than 38 characters." becomes "The value is longer than 38 characters (it has 41)."

The conditions leading to both messages stay as they are, and so does the return value, which depends only on whether errorMessage is empty. The opening words of both messages also survive, but code that compares a whole message would notice the difference; that is unlikely for display text, though it still has to be checked. A test should pin the full text for one short, one int and one string column, and confirm that a string of exactly the permitted size still passes with an empty message.

@@ -57,7 +57,7 @@
                 }
                 else if (text.Length > 0 && !CheckNumForType(text, columnType))
                 {
-                    errorMessage = string.Format("The value is out of the range of {0}.", columnType == typeof(short) ? "a short integer" : "an integer");
+                    errorMessage = GetRangeMessage(columnType);
                 }
             }
             else if (columnType == typeof(MsiBinary) && text.Length > 0 && !(value is MsiBinary))
@@ -66,10 +66,24 @@
             }
             else if (columnType == typeof(string) && size > 0 && text.Length > size)
             {
-                errorMessage = string.Format("The value is longer than {0} characters.", size);
+                errorMessage = string.Format("The value is longer than {0} characters (it has {1}).", size, text.Length);
             }
 
             return errorMessage.Length == 0;
         }
+
+        /// <summary>
+        /// The message for a number that does not fit a short or int column, with the limits of the type.
+        /// </summary>
+        private static string GetRangeMessage(Type columnType)
+        {
+            bool isShort = columnType == typeof(short);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The value is out of the range of {0} ({1} to {2}).",
+                isShort ? "a short integer" : "an integer",
+                isShort ? short.MinValue : int.MinValue,
+                isShort ? short.MaxValue : int.MaxValue);
+        }
     }
 }
